Once the paytable is open, the game pauses time. To close it the player toggles it again, but the toggle first runs the same state checks that stop it from opening. These are spin, free spins, scatter, big win, bonus, level-up, bonus game and tournament. If any of those states becomes true while the paytable is up, the toggle does nothing. The player is then stuck behind an open paytable with the game frozen. The checks should only stop the paytable from opening. Closing an open paytable should always work and resume time.

Today TogglePaytableVisibility runs a chain of early returns before it even looks at whether the paytable is open. It bails out if `slotEngine.isSpinning`, `freeSpinsModeActive`, `slotGotScatter`, `slotGotBigWin`, `slotGotBonus` or `userMustLevelUp` is true. It also bails out if `animationsEngine.isGameLevelUpAnimationActive` or `animationsEngine.isBonusGameActive` is true, or if `isTournament` is set. Only when every one of those is false does it reach the final `if(isActive == true)` and pick between HidePaytable and ShowPaytable. The checks therefore gate both directions of the toggle, not just opening.

Those checks only make sense as a gate on opening. Pulling a paytable over a running spin, a big-win sequence or a level-up flow would hide or interfere with it, so refusing to open in those states is right. Refusing to close in those states has no such justification. It is also dangerous here, because the header comment says ShowPaytable and HidePaytable switch visibility and pause or resume time. An open paytable means time is stopped. If the toggle can't close it, nothing through this entry point resumes time, and the player is left with a frozen game and a paytable they can't dismiss.

Can one of these flags become true while the paytable is open? Probably yes. The slot engine's own busy check includes `paytableManager.isActive` alongside `isSpinning`, so a spin probably can't start while the paytable is up. But flags like `userMustLevelUp` or `isTournament` are probably driven by things that don't depend on the reels, such as account or tournament state arriving while the player reads the paytable. A zero time scale doesn't stop that kind of code from running. Once such a flag flips, the close path is blocked even though the player did nothing wrong.

Here is a concrete case. Say the paytable is open, so `isActive` is true and time is paused. Then `userMustLevelUp` becomes true. Under the present lines, the toggle passes the first five checks and hits `if(slotEngine.userMustLevelUp)`, which returns. The sprite stays enabled, the button panel stays at full alpha and time stays at zero. Under the new lines, the toggle sees `isActive` first and calls HidePaytable. The sprite is disabled, the buttons are set to alpha 0 and time resumes. The level-up flow the flag stands for can then proceed.

The opposite case must not change. Say the paytable is closed and `slotEngine.isSpinning` is true. Today the first check returns and nothing happens. With the new structure, `isActive` is false, so the open path runs the same checks, finds `isSpinning` true and returns without calling ShowPaytable. The sprite name, `lastSelectedPanel` and the time scale stay exactly as they were.

The smallest fix would be to move the `isActive` branch to the top and leave the checks below it. That would work, but it leaves a method where the reader has to notice that a row of returns only matters on one side of an earlier branch. I'd rather make the intent explicit. The checks turn into a private predicate that answers one question: may the paytable be opened right now? The public toggle then reads as close if open, otherwise open if allowed. Each former `return;` in the chain becomes `return false;`, and the chain ends in `return true;`. The order of the checks and their conditions stay identical, so the set of states that block opening is unchanged.

I'm keeping the predicate private and not folding the checks into ShowPaytable. ShowPaytable and HidePaytable are public. Other code and the tests probably call ShowPaytable directly to put the paytable on screen. Adding the state checks there would change what those callers get, and the task is only about the toggle. Keeping ShowPaytable untouched also keeps the tests' expectations intact. Those check that opening enables the sprite and starts at `paytable_0`, and that cycling gives `paytable_1` and wraps to `paytable_3`.

I also considered keeping the checks in the toggle and adding an exception only for the level-up and tournament flags, the ones most likely to change while the paytable is open. That would guess at which states can arise during a pause and leave the rest as latent traps. The general rule is simpler and safer: the player can always close the paytable. The toggle is the player's only way out of a paused screen, so no slot state should be able to lock that exit.

With the close branch first, the close path no longer reads anything from `slotEngine` or `slotEngine.animationsEngine`. So if the engine's animation state is in flux, or `animationsEngine` isn't fully set up yet, closing still works. Opening evaluates the checks in the same order as before, so any side effects or failures on that path are unchanged. The close path calls HidePaytable and returns at once, so it never falls through into ShowPaytable in the same call.

Another case is a toggle while the paytable is open and nothing is blocking. The old code would also close it here, after running all the checks, so the visible behaviour is the same. Only the number of flag reads differs. A toggle while closed with nothing blocking still ends in ShowPaytable. Going by ShowPaytable, that still starts at the first page and pauses time.

The header comment currently says TogglePaytableVisibility does nothing while the slot engine reports a spin, bonus, big win, level-up or tournament state. After the change that statement is false for an open paytable. The comment needs to say instead that the toggle always closes an open paytable and only refuses to open it in those states. The new predicate gets a short summary listing the states it rejects, matching the checks it contains. The toggle gets a one-line comment explaining why closing comes first, so a later maintainer doesn't reorder it back.

No public names change. `isActive`, `spritePanel`, `paytableButtonsPanel` and the six public methods keep their signatures. The scene setup only assigns `slotEngine`, goes over the two sprite panels and sets the panels' alpha to zero, so it is unaffected. The slot engine keeps calling ReadyPaytable and reading `isActive` as before. Nothing stored or sent anywhere depends on the toggle's internal order.

A test should pin down the new guarantee directly. Open the paytable with the toggle, then set one of the blocking flags on the engine, for example `userMustLevelUp` or `isTournament`. Toggle again and assert that `spritePanel.enabled` is false, `isActive` is false and the time scale is back to 1. A second case should confirm that opening is still refused: with the paytable closed and a blocking flag set, the toggle must leave `spritePanel.enabled` false and `isActive` false. It would also be worth repeating the close case with one of the animation-engine flags, since those are read through a second object and sit near the end of the chain.

@@ -2,8 +2,9 @@
  * Shows a paytable and pages through it. ReadyPaytable picks the sprite and button panel for the
  * slot layout. ShowPaytable and HidePaytable switch visibility and pause or resume time.
  * CycleForward and CycleBack step through the sprites "paytable_0" to "paytable_3" and wrap at
- * both ends. TogglePaytableVisibility does nothing while the slot engine reports a spin, bonus,
- * big win, level-up or tournament state.
+ * both ends. TogglePaytableVisibility always closes an open paytable, so the time it paused is
+ * resumed, but it will not open the paytable while the slot engine reports a spin, bonus, big win,
+ * level-up or tournament state.
  */
 using UnityEngine;
 
@@ -87,59 +88,74 @@
 	
 	public void TogglePaytableVisibility()
 	{
-		if(slotEngine.isSpinning == true)
+		// An open paytable is always closed, whatever the slot engine reports, so the time it
+		// paused is resumed; the state checks only decide whether it may be opened.
+		if(isActive == true)
+		{
+			HidePaytable();
+			return;
+		}
+		
+		if(CanOpenPaytable() == false)
 		{
 			return;
 		}
 		
+		ShowPaytable();
+	}
+	
+	/// <summary>
+	/// False while the slot engine reports a spin, free spins, scatter, big win, bonus, level-up or
+	/// tournament state, in which the paytable must not be opened.
+	/// </summary>
+	private bool CanOpenPaytable()
+	{
+		if(slotEngine.isSpinning == true)
+		{
+			return false;
+		}
+		
 		if(slotEngine.freeSpinsModeActive == true)
 		{
-			return;
+			return false;
 		}
 		
 		if(slotEngine.slotGotScatter == true)
 		{
-			return;
+			return false;
 		}
 	
 		if(slotEngine.slotGotBigWin == true)
 		{
-			return;
+			return false;
 		}
 
 		if(slotEngine.slotGotBonus == true)
 		{
-			return;
+			return false;
 		}
 		
 		if(slotEngine.userMustLevelUp)
 		{
-			return;
+			return false;
 		}
 		
 		if(slotEngine.animationsEngine.isGameLevelUpAnimationActive == true)
 		{
-			return;
+			return false;
 		}
 		
 		if(slotEngine.animationsEngine.isBonusGameActive == true)
 		{
-			return;
+			return false;
 		}
 
 		if (slotEngine.isTournament)
 		{
-			return;
+			return false;
 		}		
 		
-		if(isActive == true)
-		{
-			HidePaytable();
-		}
-		else
-		{
-			ShowPaytable();
-		}
+		return true;
 	}	
 	
 	public void CycleForward()
